Linked document and attachment rows nested under an in-court document are meant to reach the client as single-line HTML with single spaces between tokens. That only holds for shallow markup with platform line endings. Deeply indented markup still arrives with doubled spaces, and a lone line feed or carriage return, whether from a view or a field value, survives and splits the row. Both kinds of nested row should always come out on one line, with every run of spaces and line breaks reduced to one space. Tabs and non-breaking spaces must stay as they are.

Each nested row is rendered to a string and then passed through four replacements: Environment.NewLine becomes a space, and then a pair of spaces becomes one space, three times over. The intent is clear from the comment inside the first loop, which speaks of single-line HTML. The cause of the trouble is that a fixed number of passes can only deal with a fixed length of run, and that only one spelling of a line break is recognised.

The arithmetic is easy to follow. Each pass turns a run of n spaces into half of n, rounded up. Eight goes to four, two and one, so eight is the longest run that ends as a single space. Take a row containing a Windows line break followed by twelve spaces of indentation before a cell. The line break becomes a space, so the run is thirteen long; the passes give seven, then four, then two, and the client receives two spaces. Twelve spaces is three indentation levels at four spaces each, so this is ordinary markup and no rarity.

The line break side is worse, because there the result is not on one line at all. On Windows, Environment.NewLine is a carriage return plus a line feed. If a description holds the text "Order", a lone line feed and "Two", no replacement matches it and the line feed goes out inside the row. The same applies to a partial saved with line feed endings: every one of its breaks survives. With the new code the first example gives exactly one space between the tags, and the second gives "Order Two".

I want to replace the chain with one regular expression, [ \r\n]+, replaced by a single space. Adding a fourth or fifth pass is what the present code suggests most directly, but that only moves the limit from eight to sixteen or thirty-two and does nothing for lone line feeds. Looping until no pair is left would settle the spaces, yet it would still need separate replacements for each line break form. One character class covers both problems and has no length limit.

I deliberately avoid \s. In .NET it also matches tabs and the non-breaking space character, and a non-breaking space in rendered output is usually there on purpose. The present chain leaves both alone, so the narrow class keeps that behaviour. For input that the old code already handles fully, meaning platform line breaks and runs of at most eight, the output is identical: one space per run, including a single leading or trailing space where the markup begins or ends with a break.

The two loops carry the same chain, one for LinkedDocumentRow and one for AttachmentDocumentRow, so I put rendering and whitespace handling into one private method that takes the view name, the document, the cache and the full list. It still builds the row model through GetInCourtModel with false and a null cache, and still hands the real cache to the renderer, so the models and the order in which rows are added do not move. The comment about three passes and a run of nine would be false afterwards, so it goes, and the new method explains the rule instead.

Two things deserve care. Whitespace inside attribute values or preformatted text is collapsed too, but the existing replacements already do that without regard to context; the new rule is only more thorough. If either partial holds inline script with line comments and bare line feeds, joining its lines would matter. That is probably not the case for a table row, but it should be checked. Tests build the controller through db.Controller<DocumentsController>(), and since the constructor is untouched, that keeps working.

A test should pin down a run of eight and a run of nine spaces both ending as one, a lone line feed and a lone carriage return each becoming a space, and a mix of spaces and breaks giving a single space. It should also assert that a tab and a non-breaking space come through unchanged, and it should cover both a linked document and an attachment, since they use different views.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Benchmark.Business;
@@ -1001,17 +1002,7 @@
                  {
                      foreach (var d in linked)
                      {
-                         // Newlines become spaces, then three passes that halve runs of spaces
-                         // leave single-line HTML. Runs of up to eight spaces end as one: 8 goes
-                         // to 4, then 2, then 1, while a run of 9 ends as 2.
-                         result.LinkedDocuments.Add(
-                             Helpers.Helpers.RenderPartialToString(this, "LinkedDocumentRow", GetInCourtModel(d, false, null, incourtDocuments),
-                                 cache)
-                                 .Replace(Environment.NewLine, " ")
-                                 .Replace("  ", " ")
-                                 .Replace("  ", " ")
-                                 .Replace("  ", " ")
-                             );
+                         result.LinkedDocuments.Add(RenderNestedRow("LinkedDocumentRow", d, cache, incourtDocuments));
                      }
                  }
 
@@ -1019,14 +1010,7 @@
                  {
                      foreach (var a in attachments)
                      {
-                         result.LinkedDocuments.Add(
-                             Helpers.Helpers.RenderPartialToString(this, "AttachmentDocumentRow", GetInCourtModel(a, false, null, incourtDocuments),
-                                 cache)
-                                 .Replace(Environment.NewLine, " ")
-                                 .Replace("  ", " ")
-                                 .Replace("  ", " ")
-                                 .Replace("  ", " ")
-                             );
+                         result.LinkedDocuments.Add(RenderNestedRow("AttachmentDocumentRow", a, cache, incourtDocuments));
                      }
                  }
 
@@ -1040,6 +1024,21 @@
                 result.FollowUpColumn = Helpers.Helpers.RenderPartialToString(this, "FollowUpColumn", result, cache);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renders a linked document or attachment with the given partial view as single-line HTML.
+        /// The row model is built with a null cache, so it neither nests further nor renders its
+        /// own columns; the cache given here is used only to render the partial itself.
+        /// </summary>
+        private string RenderNestedRow(string viewName, Benchmark.Core.InCourtDocument document, Dictionary<string, Tuple<ViewEngineResult, ViewContext>> cache, InCourtDocuments incourtDocuments)
+        {
+            var html = Helpers.Helpers.RenderPartialToString(this, viewName,
+                GetInCourtModel(document, false, null, incourtDocuments), cache);
+
+            // Any run of spaces and line breaks, whatever its length or newline style, ends as one
+            // space. \s is avoided because it would also replace tabs and non-breaking spaces.
+            return Regex.Replace(html, "[ \r\n]+", " ");
         }
 
         /// <summary>
